The installed update rows can only be sorted one way: newest install first. Someone looking for the earliest install, or for one update by name, has to scan the whole list. Let the sorting that the view uses also offer oldest install first and alphabetical by title. Rows with no install time should stay at the bottom in both time orders, and rows with no title should be at the bottom of the title order. Ties must still resolve predictably. Anyone who asks for no particular order must keep exactly today's result. Offering the choice on screen is separate work.

The comparer for installed rows has a single order baked into it. It compares InstallTimeLocal with the arguments swapped so that later times come first, moves on to Title when the times are equal, and then to the key. The only ready-made object it exposes for callers is a shared Instance, and nothing in it can be configured. A view that wants any other order has to write a second comparer or sort the rows again after the fact.

The two orders worth adding follow from the columns already compared here. Oldest first answers what was installed at the start, and title order helps when the name is known but the date is not. Both use data the comparer already reads, so I need nothing new from the row type.

The tempting shortcut for oldest first is to negate the present result or pass the rows in reverse. That is wrong for undated rows. Nullable.Compare ranks null below any value, and it is the swap that puts undated rows after dated ones today. Reversing everything would lift them to the top, so an oldest-first list would open with rows whose age is unknown. It would also reverse the title and key tie-breaks, and it would move null rows to the front.

So I keep one comparison and give it a small order value: newest first, oldest first or title. The time comparison goes ascending only when oldest first is chosen and both rows have a time. In every other case it uses the swapped form that exists now. When one time is missing, that form already puts the undated row last, and when both are missing it returns zero and the next column decides.

Take three rows: "Driver" installed at 14:00, "Cumulative" at 13:00 and "Audio" with no time. The present lines give Driver, Cumulative, Audio, and newest first still gives that. Oldest first gives Cumulative, Driver, Audio, because the 13:00 and 14:00 pair is compared ascending while the undated row goes through the swapped comparison. A plain reversal would have given Audio, Cumulative, Driver, which is the mistake I want to avoid.

For the title order, the same rows come out as Audio, Cumulative, Driver. Title decides first and time only settles equal titles, with the newest of them on top. If two rows are both called "Driver", one from 14:00 and one from 13:00, the 14:00 row comes first. I choose newest first inside a title because it agrees with the default order.

Missing titles need some care. string.Compare places null and empty strings before any text, so a title order built on it alone would start with blank lines. In that order I treat a null, empty or whitespace title as untitled and put it after every titled row. Two untitled rows count as equal there, so their times decide, and not the accidental difference between null and an empty string.

That rule must not leak into the time orders. Today two rows with the same install time, one with a null title and one called "Audio", come out with the null title first, since string.Compare returns a negative number for it. Someone may depend on that, and the request is for today's result to stay the same, so the untitled check applies only when title is the leading column. Title comparison remains culture-aware and ignores case in all orders.

The orders are ready-made shared objects beside Instance, because the comparer holds no state apart from the order it was given. I also let the constructor take the order, with newest first as its default value. Code elsewhere in the partial class may probably construct the comparer directly with no arguments, and a required parameter would break it. Instance itself keeps its declaration and so gets the default.

The alternative is a separate comparer class for each order. Each would need its own null-row rule, its own tie-break chain and both interface methods, and those copies would drift apart. With one class, the null-row check ahead of the column comparisons applies to every order, and so does the final comparison by key. Only the leading column, the time direction and the placing of untitled rows vary, and the last two are the parts I move into two small helpers.

The opening comment of the file describes one sort order with ties broken by title and then key. That becomes incomplete, so it has to speak of several orders and of the key as the last step in all of them. The remark about rows with equal times and titles stays accurate, because both columns have been compared by then in every order. Nothing chooses the new orders until the view is connected to them, and how the view should remember that choice still has to be decided there.

Tests should pin the default first: the three rows above, the null title ahead of "Audio" at equal times, and the same outcome from Instance and from a comparer built without arguments. Then oldest first with an undated row on either side, so both argument positions are covered, and two undated rows falling through to title. For title order I want differing case treated as equal, equal titles sorted newest first, an undated row last within its title, and blank titles at the bottom. A null row should come last in all three orders, and swapping the arguments should always flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Holds the small result types and helpers that the update manager view passes between its
- * history, scan and file-collection steps, along with the sort order for installed update rows.
- * The comparer puts the newest installs first and breaks ties by title and then by key, so the
- * order is stable.
+ * history, scan and file-collection steps, along with the sort orders for installed update rows.
+ * The comparer puts the newest installs first unless it is given another order. Time orders break
+ * ties by title, the title order breaks them by time, and the key comes last in all of them, so
+ * every order is stable.
  */
 using MelsaRa.Shared.Lib.Install;
 using MelsaRa.Shared.Lib.UI.Controls;
@@ -53,11 +54,32 @@
     {
     }
 
+    /// <summary>
+    /// The leading column and direction for installed rows. Rows without a value in the leading
+    /// column come last in every order.
+    /// </summary>
+    enum InstalledRowOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        Title
+    }
+
     sealed class InstalledRowComparer :
         IComparer,
         IComparer<InstalledUpdateRow>
     {
         public static InstalledRowComparer Instance { get; } = new();
+        public static InstalledRowComparer OldestFirst { get; } = new(InstalledRowOrder.OldestFirst);
+        public static InstalledRowComparer ByTitle { get; } = new(InstalledRowOrder.Title);
+
+        private readonly InstalledRowOrder _order;
+
+        public InstalledRowComparer(
+            InstalledRowOrder order = InstalledRowOrder.NewestFirst
+        ) {
+            _order = order;
+        }
 
         /// <summary>
         /// The `as` casts turn any object that is not a row into null, which makes it sort last.
@@ -82,27 +104,22 @@
                 return x is null ? 1 : -1;
             }
 
-            // The arguments are swapped so that later times come first; if x was installed at
-            // 14:00 and y at 13:00, the result is negative and x goes first. Nullable.Compare
-            // ranks null below any value, so undated rows follow dated ones.
-            var result = Nullable.Compare(
-                y.InstallTimeLocal,
-                x.InstallTimeLocal
-            );
+            // The leading column decides first, and the other column settles its ties.
+            var titleLeads = _order == InstalledRowOrder.Title;
+            var result = titleLeads
+                ? CompareTitles(x, y)
+                : CompareTimes(x, y);
 
             if (result != 0) {
                 return result;
             }
 
-            var titleResult =
-                string.Compare(
-                    x.Title,
-                    y.Title,
-                    StringComparison.CurrentCultureIgnoreCase
-                );
+            var tieResult = titleLeads
+                ? CompareTimes(x, y)
+                : CompareTitles(x, y);
 
-            if (titleResult != 0) {
-                return titleResult;
+            if (tieResult != 0) {
+                return tieResult;
             }
 
             // The ordinal key comparison is the last tie-break, for rows with equal times and
@@ -111,6 +128,38 @@
                 x.ItemKey,
                 y.ItemKey,
                 StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        private int CompareTimes(InstalledUpdateRow x, InstalledUpdateRow y) {
+            var ascending =
+                _order == InstalledRowOrder.OldestFirst
+                && x.InstallTimeLocal is not null
+                && y.InstallTimeLocal is not null;
+
+            // Swapped arguments put later times first. Nullable.Compare ranks null below any
+            // value, so the swapped form also keeps undated rows after dated ones, and it is
+            // used in every order when a time is missing.
+            return ascending
+                ? Nullable.Compare(x.InstallTimeLocal, y.InstallTimeLocal)
+                : Nullable.Compare(y.InstallTimeLocal, x.InstallTimeLocal);
+        }
+
+        private int CompareTitles(InstalledUpdateRow x, InstalledUpdateRow y) {
+            if (_order == InstalledRowOrder.Title) {
+                var xUntitled = string.IsNullOrWhiteSpace(x.Title);
+                var yUntitled = string.IsNullOrWhiteSpace(y.Title);
+
+                // false ranks below true, so untitled rows follow titled ones.
+                if (xUntitled || yUntitled) {
+                    return xUntitled.CompareTo(yUntitled);
+                }
+            }
+
+            return string.Compare(
+                x.Title,
+                y.Title,
+                StringComparison.CurrentCultureIgnoreCase
             );
         }
     }
